Updating the text strings of a language throws away every text child and builds new ones. A reference to a text taken before the update therefore points at an object that is no longer in the tree, even if its record still exists. If the records can't be fetched, the update silently leaves the language with no texts at all.

An update should keep the text objects whose records still exist, add new ones, drop those whose records are gone, and follow the record order. A failed update should leave the loaded texts alone. An explicit load should behave as it does today.

UpdateTextString is a single call to LoadChildren, and LoadChildren starts with Children.Clear(). Only after that does it ask for the locale manager service and the text records. So what is named an update is really a full teardown followed by a load, and that has two consequences worth separating.

The first is identity. Every record leads to a new GraphicTerminalLanguageText, whether or not a child for that record was there a moment ago. Code that took a text from Children, for example to set several of its properties around an update, is left holding an object that is no longer part of the language. Nothing throws at this point. The holder simply has a detached object with the same ID as another one in the tree.

The second is failure. If the service is missing, or GetTextRecords returns false, LoadChildren returns false with Children already emptied. UpdateTextString returns void and ignores that result, so its caller gets no signal at all. From the outside, a language whose update failed looks exactly like a language that has no texts.

Take a language holding texts 1, 2 and 3 while the service now reports records 1, 3 and 4. Under the present lines the tree ends up with three new objects, and the old objects for 1 and 3 are orphaned. Under the new lines the objects for 1 and 3 are the same instances as before, 4 is new and 2 is gone. If the fetch returns false instead, the present lines leave zero children, while the new ones leave 1, 2 and 3 in place.

I considered changing LoadChildren itself so that both paths reconcile. I prefer not to, because its comment states the contract plainly: a reload replaces the children, and a failure leaves them empty and returns false. The language setting manager creates its language objects with ID and provider already set and then calls LoadChildren on them, so a load from scratch is a real use. Callers of a load can also see the false result. It is the update that lacks a signal and whose name promises continuity, so the new behaviour belongs there.

Merely postponing the Clear until the records have arrived would also be too little. It would solve the failure case but still replace every object on success. Matching by record ID solves both, and the ID is the natural key because each child is already given record.Id as its own ID when it is created.

To match, I index the current children by ID. A plain ToDictionary over the children would throw if two of them shared an ID. The present load would happily create such a pair if the service ever returned duplicate records, so I group first and take the first child of each group. When a record claims a child, its entry leaves the index, so a second record with the same ID gets a new child and the same object never appears in the tree twice. Duplicate IDs are probably not something the service produces, but an update that throws on them would be worse than today's.

A kept child still has to be brought up to date. Today each child receives the language and the provider and then has its own LoadChildren called, and I want the same for a reused one. Both values come from this language object, whose ID and provider can be assigned, so a child loaded earlier could carry old ones. Setting them again costs nothing and makes a reused child equivalent to a fresh one in that respect. This preparation goes into one shared helper, so the created and reused paths can't drift apart.

The point that needs checking is calling LoadChildren on a child that has been loaded before. GraphicTerminalLanguageText probably clears its own children first, as this class does, in which case a second call is harmless. If it only appends, a kept text would accumulate duplicates on every update, and that class would need the same clearing step. I would confirm this before relying on the update path.

The order in which things happen also matters. I build the complete result in a separate list and only then clear Children and refill it. If preparing a child throws halfway through, the loaded tree is still whole. The refill uses the same Clear and Add calls as the load, so the Children collection object itself stays in place, and the result follows the order of the records, so a record that moves in the service moves in the tree too.

The fetch is now needed in two places, so the service lookup and the GetTextRecords call move into a helper that returns false for either failure. LoadChildren keeps its early Clear and its false return; it merely obtains the records and children through the helpers. Each child is still prepared before it is added, as it is now. The record index relies on LINQ, so the System.Linq import is required, and the header comment should mention that an update preserves children.

A test should use a fake locale manager whose records can be changed between calls. It should pin that after an update from 1, 2, 3 to 4, 3, 1 the children come out in that order, with 3 and 1 being the same references as before. It should also pin that a failing fetch and a missing service both leave the children as they were after UpdateTextString, while LoadChildren in the same situations still returns false with Children empty. A last case with a repeated record ID should yield two distinct objects.

@@ -3,9 +3,11 @@
  * from LocalePreference, where NumSample and LCID are read-only, and they are read and written
  * through the IPVcLocaleManager bridge service keyed by that language. LoadChildren fetches the
  * text records and builds one GraphicTerminalLanguageText child per record, each carrying this
- * language and this bridge provider.
+ * language and this bridge provider. UpdateTextString refreshes those children in place: a child
+ * whose record still exists is kept, and a failed fetch leaves the loaded children alone.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PVcBridgePackage.Interfaces;
 using SELDALOR.AutomationInterface.GraphicTerminal.Types;
 using JALROTIX.CommonLibrary.Runtime.LocaleManager;
@@ -53,34 +55,18 @@
         {
             // Clearing first means a reload replaces the children instead of appending duplicates.
             // If the service is missing or the record fetch fails, Children stays empty and false
-            // is returned.
+            // is returned. UpdateTextString is the variant that preserves loaded children.
             Children.Clear();
 
-            var service = BridgeServicesProvider.GetBridgeService<IPVcLocaleManager>();
-            if (service == null)
-            {
-                return false;
-            }
-
             List<TextRecord> records;
-            if (!service.GetTextRecords(null, out records))
+            if (!TryGetTextRecords(out records))
             {
                 return false;
             }
 
             foreach (var record in records)
             {
-                // Each child needs its record ID, this language and this provider before its own
-                // LoadChildren and property calls can reach the service.
-                var child = new GraphicTerminalLanguageText
-                {
-                    ID = record.Id,
-                    Language = (EnumLanguage)ID,
-                    BridgeServicesProvider = this.BridgeServicesProvider
-                };
-
-                child.LoadChildren();
-                Children.Add(child);
+                Children.Add(CreateTextChild(record));
             }
 
             return true;
@@ -88,8 +74,44 @@
 
         public void UpdateTextString()
         {
-            // Rebuilds every text child so the tree reflects the service's current records.
-            LoadChildren();
+            // Brings the text children in line with the service's current records. A child whose
+            // record still exists stays the same object, so references to it remain valid. If the
+            // records can't be fetched, the loaded children are left untouched.
+            List<TextRecord> records;
+            if (!TryGetTextRecords(out records))
+            {
+                return;
+            }
+
+            // Grouping tolerates children that share an ID, where ToDictionary alone would throw.
+            var reusable = Children.OfType<GraphicTerminalLanguageText>()
+                .GroupBy(x => x.ID)
+                .ToDictionary(x => x.Key, x => x.First());
+
+            var updated = new List<GraphicTerminalLanguageText>();
+            foreach (var record in records)
+            {
+                GraphicTerminalLanguageText child;
+                if (reusable.TryGetValue(record.Id, out child))
+                {
+                    // Each child is reused only once, so it can't end up in the tree twice.
+                    reusable.Remove(record.Id);
+                    PrepareTextChild(child);
+                }
+                else
+                {
+                    child = CreateTextChild(record);
+                }
+
+                updated.Add(child);
+            }
+
+            // The tree is only touched once every child is ready. It follows the record order.
+            Children.Clear();
+            foreach (var child in updated)
+            {
+                Children.Add(child);
+            }
         }
 
         public override bool SetProperty(string propertyName, object value)
@@ -116,5 +138,29 @@
             // The language is again taken from ID, so ID must be set before any property write.
             return service.SetLocalePreferenceProperty((EnumLanguage) ID, propertyName, value);
         }
+
+        private bool TryGetTextRecords(out List<TextRecord> records)
+        {
+            records = null;
+
+            var service = BridgeServicesProvider.GetBridgeService<IPVcLocaleManager>();
+            return service != null && service.GetTextRecords(null, out records);
+        }
+
+        private GraphicTerminalLanguageText CreateTextChild(TextRecord record)
+        {
+            var child = new GraphicTerminalLanguageText { ID = record.Id };
+            PrepareTextChild(child);
+            return child;
+        }
+
+        private void PrepareTextChild(GraphicTerminalLanguageText child)
+        {
+            // Each child needs its record ID, this language and this provider before its own
+            // LoadChildren and property calls can reach the service.
+            child.Language = (EnumLanguage) ID;
+            child.BridgeServicesProvider = this.BridgeServicesProvider;
+            child.LoadChildren();
+        }
     }
 }
